The fake binaries server in the launcher's test harness spells the same names out in several places. The software and channel names, the version 1.1.0, the package file names, and the notes and icon paths are written once in the JSON listing and again as route keys. The file-reading route factory is also repeated three times. Renaming a package or bumping the served version means editing matching strings in separate spots, and a mismatch only shows up as a confusing 404 in some test. Each name should be defined once and shared by the listing and the routes, with the served data unchanged.

The harness does two jobs that have to agree. Binaries builds the JSON document the launcher reads from /binaries. It names the software "SoftwareViewer", the channel "Release", the icon fragment "icons/SoftwareViewer/Release", one notes fragment per version, and two package names per version. Routes is the dictionary Handler consults by AbsolutePath, and it has to hold exactly the paths the launcher will derive from that document. Today both sides are hand-written literals. "SoftwareViewer-Release-1.1.0-portable-signed.7z" sits as a route key, and the same shape is rebuilt inside the Binaries raw string from `{{v}}`. The notes and icon paths are likewise written once with a leading slash in Routes and once without it in the JSON.

Nothing ties those two spellings together except care. If someone changes the package suffix in Binaries and forgets the route, the launcher asks for a file the handler doesn't know and gets a 404 with no content. A test would then fail somewhere far from the typo. The same applies to the icon and notes fragments. Meanwhile three of the five route values are the identical lambda `() => new ByteArrayContent(File.ReadAllBytes(Data(...)))`, differing only in the data file name.

The version "1.1.0" is also spread across the Notes constant text, three route keys, the /binaries route's Binaries("1.1.0", "1.0.0") call, and the doc comment on Routes. ChannelFolder hardcodes "SoftwareViewer" too. That folder is probably the launcher's channel install folder, which a rule test checks against GetChannelInstallFolderName, so it is also really "the software name".

I want each of these facts to live in one place. I'll add public constants Software, Channel and LatestVersion, plus IconFragment as a constant interpolated string built from the first two. Then I'll add three small static functions that map a version to the portable package name, the setup package name and the notes fragment. Binaries interpolates these instead of literal text. Routes builds its keys from the same functions with "/binaries/" or "/" in front, and the shared file-reading factory becomes one private helper that returns a Func<HttpContent> for a data file name.

I considered a narrower alternative: keep Binaries as it is and only compute the Routes keys by parsing or templating from Binaries. That would couple the route table to JSON text handling and make the harness harder to read. Another option would be a single "route for version" loop that generates all entries. But the table intentionally routes only the latest version's files, so that a request for a 1.0.0 package gets 404, and a loop would make that asymmetry less obvious. Named functions used at both ends keep the table explicit and still make the strings impossible to drift apart.

The output must stay byte-for-byte the same, because the launcher parses it and tests may compare against it. Take Binaries("1.1.0") today. The channel object has softwareName "SoftwareViewer", channelName "Release" and iconFragment "icons/SoftwareViewer/Release". The version entry has releaseNotesFragment "notes/SoftwareViewer/Release/1.1.0" and package names "SoftwareViewer-Release-1.1.0-portable-signed.7z" and "SoftwareViewer-Release-1.1.0-setup.7z". With the new lines, Software and Channel expand to "SoftwareViewer" and "Release". NotesFragment("1.1.0") is $"notes/{Software}/{Channel}/{version}", which gives "notes/SoftwareViewer/Release/1.1.0". PortablePackage("1.1.0") gives "SoftwareViewer-Release-1.1.0-portable-signed.7z" and SetupPackage("1.1.0") gives "SoftwareViewer-Release-1.1.0-setup.7z". The JSON is identical. The raw string keeps the same `$$"""` form and line layout, so the double-brace holes are the only thing that changes and the single braces stay literal JSON.

For Routes, the key for the portable package was "/binaries/SoftwareViewer-Release-1.1.0-portable-signed.7z". It becomes $"/binaries/{PortablePackage(LatestVersion)}", which evaluates to the same string. The notes key $"/{NotesFragment(LatestVersion)}" is "/notes/SoftwareViewer/Release/1.1.0", and $"/{IconFragment}" is "/icons/SoftwareViewer/Release". These match what the base address http://localhost:5080/ turns the relative fragments into, as the constructor comment already explains. The "/binaries" listing route keeps calling Binaries with the latest version and "1.0.0", in that order, so the listing still offers two versions and only the newer one is downloadable.

Notes is a const and callers compare files and view-model text against it. I'll write it as a constant interpolated string, $"# {LatestVersion}\n- Faster start.", which is still "# 1.1.0\n- Faster start." and still a compile-time constant. Constant interpolation needs every hole to be a const string, and Software, Channel and LatestVersion all are. IconFragment can therefore be a const as well. The version-dependent names can't be constants, so they are static methods.

Initialization order needs a moment's thought. Routes is an instance property initializer, and it will call static methods and read constants. Constants are compile-time values, and the static methods have no state, so nothing depends on field order. The private file helper is static and only calls Data, which reads AppContext.BaseDirectory. Each factory still reads the file when a response is built, not when the dictionary is built, so every response still gets fresh content. That matters because HttpContent is disposed after use.

ChannelFolder becomes Path.Combine(InstallFolder, Software), the same path as before. I leave Install's channelFolder parameter alone. Tests pass "SoftwareViewer" to it, and the rule test creates a sibling "SoftwareEmpty" folder by hand, so the parameter has to stay a free string. Callers may now pass TestLauncher.Software, but they don't have to.

Several comments describe these literals and have to stay true. The Routes summary says "Only the 1.1.0 files and notes are routed"; I'll phrase it in terms of LatestVersion and say the keys come from the same names Binaries lists. The Binaries summary says the packages are "named to match the Routes keys"; now they are named by the same functions, so it should say that. The constructor comment uses icons/SoftwareViewer/Release as its example; I'll point it at IconFragment and keep the resolved path in the text so the explanation of base-address resolution still reads on its own.

Nothing a caller relies on changes name or value. Notes, Data, Root, InstallFolder, ChannelFolder, ConfigPath, ServerUp, Routes, Provider, ViewModel, Binaries, Install, Start and WaitUntil keep their signatures. Tests that mutate Routes by key still find the same keys. The new public constants and functions only add surface that later tests may use to build expectations without retyping strings.

To pin this down, the existing job tests already exercise it end to end. Installing a downloadable version fetches the portable package by its routed name, and the test checks that the notes written to CHANGELOG.md equal Notes. It also checks that downloadable.ReleaseNotesMarkdown equals Notes, which goes through the notes fragment, and the icon route is hit when the list loads. If any of the shared names were assembled wrongly, those requests would 404 and the assertions would fail, so no test has to be loosened. A future test can now assert directly that a listed package name equals PortablePackage(LatestVersion) rather than copying the literal.

@@ -27,7 +27,22 @@
 /// </summary>
 public sealed class TestLauncher
 {
-    public const string Notes = "# 1.1.0\n- Faster start.";
+    /// <summary>
+    /// The software and channel the fake server lists. The channel's install folder is named after
+    /// the software.
+    /// </summary>
+    public const string Software = "SoftwareViewer";
+
+    public const string Channel = "Release";
+
+    /// <summary>
+    /// The newest version the server lists, and the only one whose files and notes are routed.
+    /// </summary>
+    public const string LatestVersion = "1.1.0";
+
+    public const string IconFragment = $"icons/{Software}/{Channel}";
+
+    public const string Notes = $"# {LatestVersion}\n- Faster start.";
 
     /// <summary>
     /// As Program.Main starts it: Velopack first, then the program's app builder, here headless.
@@ -46,7 +61,7 @@
 
     public string InstallFolder => Path.Combine(Root, "apps");
 
-    public string ChannelFolder => Path.Combine(InstallFolder, "SoftwareViewer");
+    public string ChannelFolder => Path.Combine(InstallFolder, Software);
 
     public string ConfigPath => Path.Combine(Root, "config", "RLauncher", "config.json");
 
@@ -57,16 +72,17 @@
     public bool ServerUp { get; set; } = true;
 
     /// <summary>
-    /// Keys are absolute request paths. Values are factories, so each response gets new content.
-    /// Only the 1.1.0 files and notes are routed, so a request for a 1.0.0 package gets 404.
+    /// Keys are absolute request paths, built from the same names Binaries lists. Values are
+    /// factories, so each response gets new content. Only the LatestVersion files and notes are
+    /// routed, so a request for a 1.0.0 package gets 404.
     /// </summary>
     public Dictionary<string, Func<HttpContent>> Routes { get; } = new()
     {
-        ["/binaries"] = () => new StringContent(Binaries("1.1.0", "1.0.0")),
-        ["/binaries/SoftwareViewer-Release-1.1.0-portable-signed.7z"] = () => new ByteArrayContent(File.ReadAllBytes(Data("portable.7z"))),
-        ["/binaries/SoftwareViewer-Release-1.1.0-setup.7z"] = () => new ByteArrayContent(File.ReadAllBytes(Data("setup.7z"))),
-        ["/notes/SoftwareViewer/Release/1.1.0"] = () => new StringContent(Notes),
-        ["/icons/SoftwareViewer/Release"] = () => new ByteArrayContent(File.ReadAllBytes(Data("icon.ico"))),
+        ["/binaries"] = () => new StringContent(Binaries(LatestVersion, "1.0.0")),
+        [$"/binaries/{PortablePackage(LatestVersion)}"] = FileContent("portable.7z"),
+        [$"/binaries/{SetupPackage(LatestVersion)}"] = FileContent("setup.7z"),
+        [$"/{NotesFragment(LatestVersion)}"] = () => new StringContent(Notes),
+        [$"/{IconFragment}"] = FileContent("icon.ico"),
     };
 
     public ServiceProvider Provider { get; }
@@ -82,8 +98,9 @@
         File.WriteAllText(ConfigPath, $$"""{"installFolder": "{{InstallFolder}}"}""");
         var services = new ServiceCollection().AddRLauncherServices();
         // Registered after AddRLauncherServices, so resolving HttpClient returns this later
-        // registration. Relative fragments such as icons/SoftwareViewer/Release resolve against
-        // the base address to /icons/SoftwareViewer/Release, a Routes key.
+        // registration. Relative fragments such as IconFragment (icons/SoftwareViewer/Release)
+        // resolve against the base address to /icons/SoftwareViewer/Release, the Routes key built
+        // from it.
         services.AddSingleton(new HttpClient(new Handler(this)) { BaseAddress = new Uri("http://localhost:5080/") });
         Provider = services.BuildServiceProvider();
     }
@@ -91,15 +108,31 @@
     public RLauncherViewModel ViewModel => Provider.GetRequiredService<RLauncherViewModel>();
 
     /// <summary>
-    /// Binaries("1.1.0") yields one channel with one version and two packages: a portable signed 7z
-    /// and an unsigned setup 7z, named to match the Routes keys.
+    /// Binaries(LatestVersion) yields one channel with one version and two packages: a portable
+    /// signed 7z and an unsigned setup 7z, named by PortablePackage and SetupPackage as the Routes
+    /// keys are.
     /// </summary>
     public static string Binaries(params string[] versions) =>
         $$"""
-        {"channels":[{"softwareName":"SoftwareViewer","channelName":"Release","iconFragment":"icons/SoftwareViewer/Release","versions":[{{string.Join(',', versions.Select(v => $$"""
-        {"version":"{{v}}","releaseNotesFragment":"notes/SoftwareViewer/Release/{{v}}","packages":[{"name":"SoftwareViewer-Release-{{v}}-portable-signed.7z","isPortable":true,"isSigned":true},{"name":"SoftwareViewer-Release-{{v}}-setup.7z","isPortable":false,"isSigned":false}]}
+        {"channels":[{"softwareName":"{{Software}}","channelName":"{{Channel}}","iconFragment":"{{IconFragment}}","versions":[{{string.Join(',', versions.Select(v => $$"""
+        {"version":"{{v}}","releaseNotesFragment":"{{NotesFragment(v)}}","packages":[{"name":"{{PortablePackage(v)}}","isPortable":true,"isSigned":true},{"name":"{{SetupPackage(v)}}","isPortable":false,"isSigned":false}]}
         """))}}]}]}
         """;
+
+    /// <summary>
+    /// The file names and notes fragment the server lists for a version, shared by Binaries and
+    /// the Routes keys so the two cannot drift apart.
+    /// </summary>
+    public static string PortablePackage(string version) => $"{Software}-{Channel}-{version}-portable-signed.7z";
+
+    public static string SetupPackage(string version) => $"{Software}-{Channel}-{version}-setup.7z";
+
+    public static string NotesFragment(string version) => $"notes/{Software}/{Channel}/{version}";
+
+    /// <summary>
+    /// A route value that answers with a data file, read again for each response.
+    /// </summary>
+    private static Func<HttpContent> FileContent(string name) => () => new ByteArrayContent(File.ReadAllBytes(Data(name)));
 
     /// <summary>
     /// An installed version as a portable install leaves it: its exe (a script that records its
